Calling a single-star update with false for a stage wipes a star the player has already earned. A run that misses a star can therefore erase progress from an earlier, better run, and the group star counts drop with it. The table's own update statements only set a star where it is still unset, which shows that stars are meant to stay once earned.

The star updates should behave that way: true marks the star, and false leaves whatever is stored. Insert, Update, DeleteStage and ResetData should still be able to clear stars as they do today.

UpdateStar1, UpdateStar2 and UpdateStar3 each build the key prefix with GenNo and call PlayerPrefs.SetInt with 1 for true and 0 for false. The doc comment on UpdateStar1 states the consequence openly: the star is overwritten every time, so passing false clears a star that was set. Nothing reads the current value before writing, so the last call always wins.

That is the wrong rule for an achievement flag. The SQL strings kept at the top of the class describe the intended behaviour: _cmdUpdateStar1 is "SET star1 = ? WHERE star1 = 0 AND groupNo = ? AND stageNo = ?", and the star2 and star3 strings have the same shape. Under that statement a star that already reads 1 is never touched, and a star that reads 0 takes the new value. In the PlayerPrefs code, the "WHERE star1 = 0" condition is absent, and the star updates are plain overwrites.

In the program, the task layer passes its star1 argument straight through to UpdateStar1. It probably calls this after each finished run with whatever that run earned. A player who earns the first star on stage 2-3 and then replays the stage without meeting the condition sends false, and the stored 203star1 goes from 1 to 0. GetStar1CountInGroup(2) goes through GetCountTrue, which counts keys that read exactly 1, so it falls from 1 to 0. The task layer adds the star1, star2 and star3 counts of a group together, so that total drops as well.

With the fix, the same sequence leaves 203star1 at 1 and GetStar1CountInGroup(2) stays at 1. A false for a star that was never earned also leaves nothing changed: the key either holds 0 or is missing, and both read as 0 through GetInt, so GetDataByNo still reports false and GetCountTrue still skips it.

To carry out the SQL rule, I don't need to read the key at all. "Set to the new value only where the current value is 0" means that true always ends as 1 and false never changes anything: a 0 stays 0 and a 1 stays 1. Only 0 and 1 are ever written to these keys, because Insert and the star updates both map booleans to 1 or 0, so there is no third value to worry about. The simplest faithful version writes 1 when the argument is true and returns without writing when it is false. It avoids an extra GetInt per call and gives the same stored state the WHERE clause would.

I could also read the current value and write max(current, new). That gives the same result with one more PlayerPrefs access, and the code would look more complicated than the rule it carries out. Another option is to make GetDataByNo or GetCountTrue tolerant of lost stars, but there is nothing to recover once the 1 has been overwritten. The fix belongs where the value is written.

The three methods differ only in the postfix of the key. GetCountTrue already joins the number and the postfix with "{0}{1}", so a small private helper that takes groupNo, stageNo, the postfix and the boolean fits the file's own pattern. Each UpdateStar method becomes a one-line call to it with "star1", "star2" or "star3". The key names stay exactly as Insert and GetDataByNo use them, so saved data written before the fix is read the same way afterwards. No stored format changes.

The scope matters. Insert and Update deliberately replace every field. The Update doc comment says a caller changing one value must pass the others unchanged, and the task layer uses Update as a full record write. DeleteStage resets a stage to defaults, and ResetData does the same for all thirty stages, including stars set to false. Those are the legitimate ways to take a star away, and they stay as they are. The old SQL mirrors this: _cmdUpdate and _cmdClear have no "WHERE star = 0" condition. Only the three single-star methods change.

UpdateCleared has the same overwrite shape, but its SQL has no such condition, and the task layer passes a value it calls open. That reads like a lock state that may legitimately be set either way, so I leave it alone. UpdateBestTime also has no condition in its SQL. A "best" time may look as if it should only improve, but its SQL gives no such rule, and which direction counts as better is not stated anywhere in this class. SetCompleted keeps its current overwrite behaviour for the same reason. Keeping the fix to the stars keeps it to the one rule the file itself documents.

Several comments become false and need fixing. The UpdateStar1 summary, which describes the clearing behaviour, has to describe the new one-way rule. UpdateStar2 and UpdateStar3 currently have no comments, so I give them short summaries pointing to the same rule. The class header says "Insert and the Update methods overwrite fields". That stays true for Insert and Update, but it now needs the exception that the single-star updates only ever set a star. The new helper gets a summary that ties it to the "WHERE star = 0" rule of the star update statements.

Edge cases are mostly about keys that were never written and stage numbers out of range. If a stage has never been through Insert, a false call now writes nothing where it used to create the key with 0. Reads through GetInt return 0 in both cases, so callers see no difference. A true call writes 1 exactly as before. Out-of-range group or stage numbers behave as they did, because GenNo is still used to build the prefix. A stage number of 100 or more still overlaps the next group's keys, as the comment in Insert already warns. Callers keep the same signatures and return types, so every existing call compiles unchanged.

A test should pin down that UpdateStar1 with true followed by UpdateStar1 with false leaves GetDataByNo reporting star1 true, and that GetStar1CountInGroup is unchanged by the false call. The same needs to hold for star2 and star3. It should also check that a false call on a fresh stage still reads as false and does not show up in GetCountTrue. Finally, it should check that Update with star1 false and DeleteStage both still clear an earned star, so the reset paths are shown to be unaffected.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-stage progress for 5 groups of 6 stages in PlayerPrefs, one key per field, named by
  * the stage number groupNo*100+stageNo followed by the field name. ResetData writes a default
- * record for every stage, Insert and the Update methods overwrite fields, and GetDataByNo reads
+ * record for every stage, Insert and the Update methods overwrite fields (except that the
+ * single-star updates only ever set a star, never clear one), and GetDataByNo reads
  * them back into a GameStageData. Group and stage numbers start at 1. A separate completed flag
  * sits beside each record and is touched only by ResetData and the completed methods.
  */
@@ -143,20 +144,36 @@
 
 	}
 	/// <summary>
-	/// Overwrites the star every time, so passing false clears a set star.
+	/// Marks star1 as earned. A star only moves from unset to set here: passing false leaves the
+	/// stored value as it is, so a later run without the star does not take it away. Insert,
+	/// Update, DeleteStage and ResetData still write the star directly and can clear it.
 	/// </summary>
 	public static void UpdateStar1(uint groupNo, uint stageNo, bool star1){
-		uint no = GenNo(groupNo, stageNo);
-		PlayerPrefs.SetInt(string.Format("{0}star1", no), (star1 == true ? 1 : 0));
-
-	}
+		SetFlagOnce(groupNo, stageNo, "star1", star1);
+	}
+	/// <summary>
+	/// Same one-way rule as UpdateStar1, for star2.
+	/// </summary>
 	public static void UpdateStar2(uint groupNo, uint stageNo, bool star2){
-		uint no = GenNo(groupNo, stageNo);
-		PlayerPrefs.SetInt(string.Format("{0}star2", no), (star2 == true ? 1 : 0));
-	}
+		SetFlagOnce(groupNo, stageNo, "star2", star2);
+	}
+	/// <summary>
+	/// Same one-way rule as UpdateStar1, for star3.
+	/// </summary>
 	public static void UpdateStar3(uint groupNo, uint stageNo, bool star3){
-		uint no = GenNo(groupNo, stageNo);
-		PlayerPrefs.SetInt(string.Format("{0}star3", no), (star3 == true ? 1 : 0));
+		SetFlagOnce(groupNo, stageNo, "star3", star3);
+	}
+	/// <summary>
+	/// Writes 1 under the postfix key when earned is true and writes nothing otherwise, matching
+	/// the "WHERE star = 0" rule of the star update statements: a 0 takes the new value, a 1 stays.
+	/// A key never written still reads as 0, so skipping the write for false changes no reads.
+	/// </summary>
+	private static void SetFlagOnce(uint groupNo, uint stageNo, string postfix, bool earned){
+		if(!earned){
+			return;
+		}
+		uint no = GenNo(groupNo, stageNo);
+		PlayerPrefs.SetInt(string.Format("{0}{1}", no, postfix), 1);
 	}
 
 	/// <summary>
